Trackable objects announce every property change the moment it happens, so an operation that touches several properties, or the same one repeatedly, sends subscribers a burst of events. Handlers run in the middle of the operation, can read a half-updated object, and repeat work for values that are replaced immediately afterwards.

Let a caller run a group of changes as one update: subscribers hear nothing until it finishes, then get one event per changed property name. This should work when updates are nested, when the update fails partway, and when the object is cloned during one. Code that does not group its changes should see no difference.

Today NotifyPropertyChanged has one decision to make: if the object is not a simulation and somebody is subscribed, it builds the event arguments and hands them to BaseProgram.InvokeEvent straight away. Nothing in the class knows that several changes belong together. Each call is therefore its own event, and a handler can run between two assignments that only make sense as a pair.

That matters in practice because Player notifies in groups: Experience, ExperienceStr and ExperienceForNextLevel are all announced by name, and so are the three potions together with PotionCount and PotionDaysLeft. Names such as PotionCount probably depend on more than one potion, so changing several potions in one operation likely announces the same name more than once. The place to solve this is the base class, since that is where all those calls end up.

I add DeferNotifications, which takes the update as an Action. While it runs, NotifyPropertyChanged records names instead of raising events, and when the outermost call ends each recorded name is raised once. A pair of begin and end methods would need less structure, but a forgotten end would silence the object for good. A disposable scope is better, yet it needs an extra type and protection against being disposed twice. With a delegate, the try and finally sit in one method and the counter cannot become unbalanced.

Take a property that stands at 5 and is set to 10 and then to 20. Now there are two events with the same name, and the handler for the first may read 10. Inside a deferred update the name is recorded at the first change, found already present at the second, and raised once afterwards, when the property reads 20. Outside such an update the depth is 0, so NotifyPropertyChanged goes directly to the raising code and both events still occur. With the names Experience, ExperienceStr, Experience, the deferred result is Experience followed by ExperienceStr: the order is that of first appearance.

Nesting needs a counter rather than a flag. If a method that defers calls another that also defers, the inner one takes the depth from 2 to 1 and must release nothing; only the step to 0 empties the list. If the update throws, the finally block still releases what was recorded, because the fields assigned before the failure really have changed and subscribers should learn of it. The exception then continues to the caller. If a handler itself throws during release, the remaining names are lost, and that exception takes the place of an earlier one from the update; I accept that rather than swallow errors here.

Clone needs attention because it uses MemberwiseClone. Without extra care, a copy made during an update would share the list of names with the original and start with a depth above 0 that nothing ever brings down. Simulations stay silent anyway, but IsSimulation has a public setter, so a copy could later be switched back and then never notify. Giving the clone its own empty list and a depth of 0 removes both problems, and the update open on the original carries on undisturbed.

Properties may be set from more than one thread, so the list and the counter are guarded by a lock. The events are raised after the lock is released; otherwise a handler waiting for another thread that wants to notify could deadlock. By then the list has been copied and cleared, so a handler that sets a property on the same object raises a fresh event in the usual way. A change made by another thread during an update is held back too, which fits the idea that the object is in the middle of changing.

Two choices keep the behaviour predictable. NotifyPropertyChanged is virtual, so release goes through a private method instead of calling it again; an override that does its own work and then calls the base runs once per change, not a second time at release. I also treat AnyProperty as just another name and do not let it swallow the others, because a handler that compares specific names would otherwise miss them. The simulation check moves into the private raising method, so it applies to immediate and deferred events alike.

Tests should pin down that two changes to one property inside an update give one event after it ends, that different names keep their first order, and that a nested update releases nothing early. They should also cover an update that throws after a change, a clone taken midway, and ungrouped changes, which must still raise one event each.

@@ -15,6 +15,10 @@
         /// </summary>
         public const string AnyProperty = "";
 
+        // Names held back by DeferNotifications, in order of first change; also the lock for both fields.
+        private List<string> _pendingNames = new List<string>();
+        private int _deferralDepth;
+
         /// <summary>
         ///     Protected constructor taking the class name.
         /// </summary>
@@ -30,6 +34,39 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        ///     Runs the update and holds back <see cref="PropertyChanged"/> until it ends, then raises the
+        ///     event once per changed name. Calls may be nested; the outermost one releases the events.
+        /// </summary>
+        public void DeferNotifications(Action update)
+        {
+            lock (_pendingNames)
+            {
+                _deferralDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var names = Array.Empty<string>();
+                lock (_pendingNames)
+                {
+                    if (--_deferralDepth == 0)
+                    {
+                        names = _pendingNames.ToArray();
+                        _pendingNames.Clear();
+                    }
+                }
+                // Raised outside the lock, so handlers may change properties again.
+                foreach (var name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Makes a shallow clone suitable for simulations (no event handlers, marked as simulation).
         /// </summary>
         public Trackable Clone()
@@ -39,14 +76,34 @@
             var clone = (Trackable)MemberwiseClone();
             // Clearing the event on the clone leaves the original's subscribers attached.
             clone.PropertyChanged = null; // Avoid notifying on the clone
+            // A deferral that is open on the original must not carry over to the clone.
+            clone._pendingNames = new List<string>();
+            clone._deferralDepth = 0;
             clone.IsSimulation = true;
             return clone;
         }
 
         /// <summary>
         ///     Invokes the <see cref="PropertyChanged"/> event unless in simulation mode.
+        ///     Inside <see cref="DeferNotifications"/> the event waits until the update ends.
         /// </summary>
         public virtual void NotifyPropertyChanged(string propertyName)
+        {
+            lock (_pendingNames)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                    {
+                        _pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Simulation copies never raise PropertyChanged.
             if (!IsSimulation && PropertyChanged is { } handler)
@@ -58,6 +115,7 @@
 
         /// <summary>
         ///     Sets the field value and raises change notification if the value changed.
+        ///     Inside <see cref="DeferNotifications"/> the field is still set at once; only the event waits.
         /// </summary>
         public void SetTrackedField<T>(ref T field, T value, [CallerMemberName] string propertyName = null!)
         {
